The match action model stores cancelled action chain ids and a running chain id per player, but cancelling a chain is not something it can do itself: callers must fetch the raw set, add the id and advance the counter in the right order. Advancing the counter also fails for a player who has no chain id yet. The model should be able to cancel a player's current chain in one step, say whether a given chain was cancelled, and advance the id for any player. Existing callers must keep working.

The model holds two pieces of per-player chain state, the running id in actionChainIds and the set of cancelled ids in CanceledActionChains, and nothing ties them together. CanceledActionChains is a public dictionary of sets, so the rule for cancelling lives with whoever touches it. ExecutePlayerActionsCommand already takes the owner's set with GetOrAdd and also calls IncrementActionChainId for that owner, which is probably this very sequence written out by hand. Getting the order wrong there is easy: advancing first and then recording the current id would cancel the chain the player is about to start.

IncrementActionChainId has a related weakness. It uses the indexer with += 1, which reads the stored id before writing it, so a player with no entry makes it throw KeyNotFoundException. It only works if something has called GetCurrentActionChainId for that player beforehand, because that method goes through GetOrAdd. That is a hidden ordering requirement between two public methods. RegisterLocalPlayerActionCommand calls IncrementActionChainId for the action's owner and would hit it if the id had not been read first; whether it always reads first still has to be checked, but the model should not depend on it.

I therefore make the increment take its starting value from GetCurrentActionChainId and store that plus one. For a known player with id 3 the result is 4 both before and after. For a player with no entry, the present code throws; afterwards GetOrAdd supplies the starting id, probably the default of 0, and the stored id becomes 1. The alternative of seeding every player up front would need the model to know the match's players, and it only ever learns of them when they are passed in.

On top of that I add CancelCurrentActionChain, which reads the current id, records it as cancelled, advances the counter and returns the id it cancelled. With a current id of 3, it returns 3, the player's cancelled set contains 3, and the next read gives 4. Returning the id matters because after the call the current id is already the next one, so a caller who needs to match actions against the cancelled chain would otherwise have to subtract one. Because it advances through IncrementActionChainId, the existing log message is still written once per cancellation.

The matching question is IsActionChainCanceled. I use TryGetValue there rather than GetOrAdd so that asking about a player who has never cancelled anything returns false without leaving an empty set behind. I keep CanceledActionChains public with the same type, since ExecutePlayerActionsCommand relies on it, and both ways of recording a cancellation end up in the same sets. The new operations are on the concrete class only; exposing them on IMatchActionModel would force a change to the interface and any other implementer, and can follow if code holding the interface needs it.

Tests should pin that incrementing for an unseen player no longer throws and moves one past the starting id, that cancelling returns the old id and leaves the current one a step higher, and that only the cancelled id is reported as cancelled. A second player should stay unaffected, and a query for an unseen player should be false and add no entry. The comment about KeyNotFoundException becomes untrue, so it has to go as well.

@@ -3,6 +3,9 @@
  * player, and a running action chain id per player. Players are keyed through
  * SuperSpellPlayerComparer, so two player objects share an entry whenever that comparer treats
  * them as equal.
+ *
+ * Cancelling a player's current chain records its id as cancelled and moves the player on to the
+ * next id, so actions registered afterwards never belong to a cancelled chain.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Actions.api;
@@ -21,6 +24,11 @@
 
         public readonly List<IAction> PendingActions;
         public readonly List<IAction> ScheduledActions;
+
+        /// <summary>
+        /// Ids of the cancelled action chains per player. A player without an entry has not
+        /// cancelled any chain.
+        /// </summary>
         public readonly Dictionary<SuperSpellPlayer, HashSet<ObscuredInt>> CanceledActionChains;
 
         /// <summary>
@@ -45,12 +53,32 @@
             return actionChainIds.GetOrAdd(player);
         }
 
+        /// <summary>
+        /// Cancels the chain the player is currently in and starts the next one.
+        /// </summary>
+        /// <returns>The id of the chain that was cancelled.</returns>
+        public ObscuredInt CancelCurrentActionChain(SuperSpellPlayer player)
+        {
+            // Read the id before incrementing, otherwise the new chain would be the cancelled one.
+            var canceledChainId = GetCurrentActionChainId(player);
+            CanceledActionChains.GetOrAdd(player).Add(canceledChainId);
+            IncrementActionChainId(player);
+            return canceledChainId;
+        }
+
+        public bool IsActionChainCanceled(SuperSpellPlayer player, ObscuredInt actionChainId)
+        {
+            HashSet<ObscuredInt> canceledChainIds;
+            return CanceledActionChains.TryGetValue(player, out canceledChainIds)
+                && canceledChainIds.Contains(actionChainId);
+        }
+
         public void IncrementActionChainId(SuperSpellPlayer player)
         {
             GlobalContext.GetService<MatchLogger>().Log("Incremented action chain id of player {0}", player);
-            // The indexer reads the stored id and writes it back plus one. For a player with no
-            // entry in actionChainIds, the read throws KeyNotFoundException.
-            actionChainIds[player] += 1;
+            // GetCurrentActionChainId adds the starting id for a player with no entry yet, so the
+            // first increment does not depend on the id having been read before.
+            actionChainIds[player] = GetCurrentActionChainId(player) + 1;
         }
     }
 }
